SetItemList mixes building a new row with walking the list. The line that works out where the next row starts is written once for new rows and again for existing ones, so a change to the stacking rule has to be made twice. Make the stacking rule exist once and the loop easy to follow, with every row displayed and placed exactly as today.

For each index, the loop in SetItemList takes one of two paths. If m_itemList has no row there, it clones m_itemPanel, adds the clone to m_itemList and to m_scrollPanel, makes it rendered, positions it and then reads its BottomRightCornerWithPadding.y into yPosition. If the row already exists, the else branch does only that last read. Both branches therefore end with the same assignment, and that assignment is the stacking rule itself. If someone adds a gap between rows and touches only one branch, a list that grows would be spaced differently from one built in a single call.

The cause is that creating a row and advancing the running offset share one block. I separate them: a small private method, AppendRow, takes the offset and does the cloning, registering and positioning, while the loop calls it only when the row is missing. The read of the bottom edge then follows unconditionally, since by that point m_itemList[i] exists either way, and the else branch has nothing left to do. Inside the method a local variable can stand for the clone, which replaces the repeated m_itemList[i] lookups that all mean the object just added.

I considered only moving the assignment below the if and leaving the cloning inline. That removes the duplicate, but the loop still carries six statements of construction detail between its condition and the point where it advances. I also considered recomputing the position of every row on each call, which would need no distinction between new and existing rows, but it would change behaviour: existing rows keep their position today, and a refactor should not alter that. AppendRow stays private because callers only need SetItemList, whose signature is unchanged.

Take an existing row 0 whose padded bottom edge is at 40, and a second card with no row yet. Today index 0 goes through the else branch and sets yPosition to 40; index 1 clones the template, sets Position to the top-left padding, say (5, 5), and adds 40, so PositionY becomes 45. With the new lines index 0 skips the call and reads 40 from the shared assignment, and index 1 passes 40 to AppendRow, which also arrives at 45. In both versions yPosition then takes the bottom edge of the second row.

The order of operations matters and stays the same: the clone joins the scroll panel before it is rendered and positioned, and its bottom edge is read only after positioning, because reading it earlier would probably give the template's own corner. The null check on the list is still the first thing SetItemList does. A test should pin down the mixed case: fill the panel with one card, call again with three, and check that the first row has not moved and that each later row starts at the previous row's padded bottom edge plus its own top padding.

@@ -74,6 +74,18 @@
 			m_itemPanel.IsRendered = false;
 		}
 		
+		// Clones the template into a visible row at the end of the list, placed under yPosition.
+		void AppendRow(float yPosition)
+		{
+			var row = (GuiItemPanelBase)m_itemPanel.CloneElement();
+			m_itemList.Add(row);
+			m_scrollPanel.AddScrollChild(row);
+			
+			row.IsRendered = true;
+			row.Position = row.ElementPadding.TopLeft;
+			row.PositionY += yPosition;
+		}
+		
 		public void SetItemList(List<GameItemCard> itemList, ShopInventoryContainer container)
 		{
 			// A null list leaves the current rows untouched.
@@ -91,26 +103,13 @@
 				
 				for (int i = 0; i < itemList.Count; i++)
 				{
-					// Only newly cloned rows are positioned; each is placed under the previous
-					// row.
+					// Only newly cloned rows are positioned; existing rows keep their position.
 					if (m_itemList.Count <= i)
 					{
-						
-						var copy = (GuiItemPanelBase)m_itemPanel.CloneElement ();
-						m_itemList.Add (copy);
-						m_scrollPanel.AddScrollChild (m_itemList [i]);
-						
-						m_itemList[i].IsRendered = true;
-						m_itemList[i].Position = m_itemList[i].ElementPadding.TopLeft;
-						m_itemList[i].PositionY += yPosition;
-						yPosition = m_itemList[i].BottomRightCornerWithPadding.y;
+						AppendRow(yPosition);
 					}
-					else
-					{
-						// Existing rows keep their position, and their bottom edge is where the
-						// next new row starts.
-						yPosition = m_itemList[i].BottomRightCornerWithPadding.y;
-					}
+					// The bottom edge of this row is where the next new row starts.
+					yPosition = m_itemList[i].BottomRightCornerWithPadding.y;
 					
 					// A reference change of either the card or the container refreshes the row;
 					// the container is then stored for the next call.
